A credential provider whose lifetime in seconds is negative passes the shared validation today, although such a lifetime makes no sense. Callers should get a validation error that points at the lifetime field, for every provider type that uses the shared field. Zero and positive lifetimes must stay valid.

LifetimeTimeSpanSeconds is a plain int on the base DTO, and its own comment says it carries no validation. The base Validate asks only TemplateParameterValidator for an opinion and yields that single result if it is not null. So a lifetime of -60 with no template problem gives an empty result sequence here, and the nonsensical value moves on to whatever consumes the provider next. With the new check the same input yields one error whose member name is LifetimeTimeSpanSeconds.

I put the check in Validate rather than a Range attribute on the property. CPTypeX509SvidDTO declares its own property of that name with a Range check, and I don't want two sets of annotations on the same name to interact. Validate reads the base property, which on that subtype probably stays at 0 and so passes, leaving its own rule in charge. The overrides in CPGitLabManagedAccountDTO, CPTypeAwsSecretManagerValueDTO and CPTypeAzureKeyVaultValueDTO already loop over base.Validate, so they should pick up the new error without being touched.

The bound has to be strictly below zero. The property is a non-nullable int, so an omitted lifetime arrives as 0, and rejecting that would break requests that simply leave it out. An input of 0 therefore yields nothing from this check before and after. I set no upper limit, because a sensible maximum probably differs per provider type. One thing still to be checked is that no client sends -1 to mean unlimited; nothing in this class gives it that meaning.

The template error keeps its place as the first result, and the lifetime error follows it, so a model with both faults now reports both. The comments on the property and on Validate need to say this, since the method can now yield two errors. Tests should pin -1 as rejected with the right member name, 0 and 3600 as accepted, and the order when both errors occur.

@@ -2,7 +2,7 @@
  * Base type of every V2 credential provider DTO. The Swagger attributes declare a "type"
  * discriminator and map each discriminator string to a subtype. Each subtype shown sets that same
  * string as Type in its constructor, and CredentialProviderV2DTOPolymorphicConverter handles
- * reading and writing JSON. Shared fields live here, and Validate adds an object-level check on
+ * reading and writing JSON. Shared fields live here, and Validate adds object-level checks on
  * top of each subtype's property annotations.
  */
 using System.ComponentModel.DataAnnotations;
@@ -44,8 +44,8 @@
     [Required]
     public string? Type { get; set; }
 
-    // Carries no validation here; CPTypeX509SvidDTO redeclares a property of this name with a
-    // Range check.
+    // Zero is what an omitted value gives and is accepted; Validate rejects negative values.
+    // CPTypeX509SvidDTO redeclares a property of this name with a Range check.
     public int LifetimeTimeSpanSeconds { get; set; }
     public DateTime? LifetimeExpiration { get; set; }
 
@@ -53,9 +53,9 @@
     public int AccessPolicyCount { get; set; }
     public CatalogEntityTrackingStatus? CatalogEntityTrackingStatus { get; set; }
 
-    // An iterator, so TemplateParameterValidator.Validate runs only when the results are
-    // enumerated, and it yields at most one error, the non-null one. It is virtual, but none of
-    // the subtypes shown override it.
+    // An iterator, so the checks run only when the results are enumerated. It yields the template
+    // error first, if there is one, and then the lifetime error. Subtypes that override it should
+    // yield these base results as well.
     public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         var templateError = TemplateParameterValidator.Validate(this);
@@ -63,5 +63,13 @@
         {
             yield return templateError;
         }
+
+        if (LifetimeTimeSpanSeconds < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LifetimeTimeSpanSeconds)} must not be negative.",
+                new[] { nameof(LifetimeTimeSpanSeconds) }
+            );
+        }
     }
 }
